A caller that loads a scene by name gets the serialized values the scene table chose, and the scripts wake with them before the load returns. Anything changed afterwards comes too late for whatever a script reads as it wakes. The home-run battle is the plain case: its play length and scores are fixed in the scene. Let a caller of Scenes.Load adjust the objects of a scene after it is built and before any root is set active, limited to the roots that load keeps. Loads that ask for no adjustment must behave exactly as they do today.

Load has two steps. It runs the scene's build action, which fills the local list built, and then in the finally block it goes through that list and either calls SetActive(true) on a root or destroys it with DestroyImmediate. Both steps happen inside one call, so a caller has no moment between them. When Load returns, the kept roots are already active and their Awake has run with whatever values the build put in.

The home-run battle shows why that matters. Its build writes the balance into hr.HR_Balance, with b[0] = 60f for a minute's play and the scores by judgment after it. A caller that wants a short battle can only write to the array after the load. Whether that still works depends on when the manager reads it; anything it copies while waking is probably already taken, and the caller should not have to know.

I could make the balance itself settable, for example as a public table the build reads from. That serves one scene only, and being static it would carry one caller's values into the next load. The gap is in the load, not in that scene, so I prefer a third overload of Load that takes an Action<GameObject> named wire and calls it for each kept root. The choice then lives exactly as long as the call, and it suits every scene in the table. Handing over the GameObject rather than a component type keeps it simple: the caller checks the name or asks for the component it wants.

The calls to wire have to come after build() has finished, not as each root is made, because a scene's build may go on filling a root's fields after creating it, as the balance lines do right after the manager's root is made. They also need their own pass ahead of the waking loop. If each root were wired just before its own SetActive(true), the first root would wake while later ones still held the table's values. So there is one full pass of wiring, and then the existing loop in its existing order of waking and destroying.

Take a load of "Game_HomerunBattle" with null roots. Today HR_Balance[0] is 60 when the manager's root is set active, whatever the caller wants. With a wire that finds the root named "HRBattleManager" and sets HR_Balance[0] to 10, the value is 10 at that point, and b[1] = 100f stays as built. If roots holds only "HRBattleManager", wire is called for that root and for no other, since the rest are about to be destroyed and work on them would be lost.

Both passes need the same test for keeping a root, so I move it into a small helper, Kept, with the condition unchanged: null keeps all, otherwise the name must be in the array. It reads go.name each time, so a wire that renames a root under a filter would get it destroyed in the second pass. I state in the summary that the name must be left alone, which seems enough for something no caller has reason to do.

Failure follows the present rule. Today an exception from build() still passes through the finally block, which clears s_Roots and wakes what was made. I place the wiring inside the same try, so an exception from wire is treated the same way and still reaches the caller. If build() itself throws, wire is never called on a half-built scene.

The two-argument Load passes null for wire and then does what it did before. The player program loads by name alone and the test harness passes its own root names, so neither has to change. A test should pin down that wire sees every kept root while all are still inactive, that a script's Awake reads the value wire set, that a root left out is never handed over, and that an exception from wire comes out of Load with the kept roots awake.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The scenes the code loads by name, each with the fewest root objects its scripts find
 	/// (GameObject.Find names, FindObjectOfType, the singletons' GetInstance) and the prefabs it
-	/// wires into serialized fields. Fields left unset get the engine's blank wiring.
+	/// wires into serialized fields. Fields left unset get the engine's blank wiring. A caller that
+	/// needs other values than the table's hands Load its own wiring, run before the scene wakes.
 	/// </summary>
 	public static class Scenes
 	{
@@ -38,6 +39,18 @@
 		/// <summary>Builds the scene with only the named roots (all when null).</summary>
 		public static void Load(string name, string[] roots)
 		{
+			Load(name, roots, null);
+		}
+
+		/// <summary>
+		/// Builds the scene with only the named roots (all when null), and hands each of them to
+		/// wire (none when null) once the whole scene is built and before any root is set active:
+		/// there the caller sets fields otherwise than the table does, in time for Awake to read them.
+		/// The roots come in the order they were built; one that the load leaves out is not handed
+		/// over. Wire keeps a root's name as it is, since the roots to wake are picked by it.
+		/// </summary>
+		public static void Load(string name, string[] roots, Action<GameObject> wire)
+		{
 			Action build;
 			if (!Table.TryGetValue(name, out build))
 			{
@@ -48,19 +61,31 @@
 			try
 			{
 				build();
+				// The caller's wiring goes over the finished scene, all of it before the first root
+				// wakes; when it throws, the roots wake as they do after a failed build.
+				if (wire != null)
+					foreach (GameObject go in built)
+						if (Kept(go, roots))
+							wire(go);
 			}
 			finally
 			{
 				s_Roots = null;
 				foreach (GameObject go in built)
-					if (roots == null || Array.IndexOf(roots, go.name) >= 0)
+					if (Kept(go, roots))
 						go.SetActive(true);
 					else
 						UnityEngine.Object.DestroyImmediate(go);
 			}
 		}
 
-		// A root object of the scene, active once the scene is built.
+		// Whether the load keeps the root: its name is among those asked for, or all are (null).
+		static bool Kept(GameObject go, string[] roots)
+		{
+			return roots == null || Array.IndexOf(roots, go.name) >= 0;
+		}
+
+		// A root object of the scene, active once the scene is built and the caller's wiring is done.
 		static GameObject Root(string name)
 		{
 			GameObject go = new GameObject(name);
@@ -230,6 +255,7 @@
 			GameManager.HRBattleManager hr = Root<GameManager.HRBattleManager>("HRBattleManager");
 			// The balance the manager takes from the scene (EnumList.eHR_BALANCE order): a minute's play,
 			// the scores by judgment, the critical chance, the fever's fill, the pitch speeds, the straight ball.
+			// A caller wanting others (a shorter play) sets them in Load's wire, before the manager wakes.
 			float[] b = hr.HR_Balance;
 			b[0] = 60f; b[1] = 100f; b[2] = 70f; b[3] = 50f; b[4] = 100f; b[5] = 1f;
 			b[11] = 5f; b[12] = 50f; b[13] = 0.1f;
